Whenever the game passes options to showAds, fetchInterstitialAd or showInterstitialAd on Android, the encoded options string is always written to the Unity log. This cannot be turned off, so release builds fill device logs with ad settings. Games need a way to switch this output off. The output should stay on by default so that current behaviour does not change.

Today the three ad calls that take an optional Hashtable run it through _toJson. When options is not null, it encodes them with AAJSON.JsonEncode and then calls Debug.Log with "optionsString: " followed by the encoded text. Nothing controls that log line. A game that calls showInterstitialAd with options in every session writes that line to the device log on every call, release builds included. The only way to stop it today is to edit the wrapper. The log is useful while an integration is being set up, so the need is a switch, not removal.

I will add a static flag that defaults to true, plus a public setter and getter, and guard only the Debug.Log inside _toJson. Another option is an extra parameter on each ad method. That would spread the concern across three signatures and change how callers have to call them. A compile-time symbol is also possible, but it forces a rebuild just to see the output during debugging. A single runtime switch fits the wrapper's existing style of flat static methods with lower-camel names, such as registerApp and setUserId. The default must stay true so that nothing changes for code that never calls the setter, such as the offerwall code that calls registerApp, enableRewardsCallback and showAds without options.

Unlike the other public methods, the setter and getter do not return early off Android. Setting a flag touches no plugin, and it is harmless to let the editor or iOS code set it up front. That breaks the header comment's claim that every public method except version() returns at once off Android, so I will reword that sentence. The next sentence also says the JSON is passed across after _toJson, and it should now mention that the logging can be switched off. I will also fix the summary on _toJson so it says logging happens only while the flag is on. The field initializer runs before the static constructor body, so the flag is set no matter which member is touched first.

For an example, take a Hashtable holding one "reward" entry passed to showAds with logging left at its default. It is encoded, the "optionsString: …" line is logged, and the string goes to the plugin, exactly as now. After setDebugLogging(false), the same call encodes the same string and passes it to the plugin unchanged, but logs nothing. With options null, the result is null and nothing is logged under both the old and new code. The encoding and the plugin call never depend on the flag.

A test should check that isDebugLoggingEnabled() returns true before any setter call. It should check that the setter round-trips through the getter. It should also check that _toJson returns the same string whichever way the flag is set, so the switch cannot alter what reaches the Java side.

@@ -2,8 +2,9 @@
  * Forwards game calls to a Java plugin object through Unity's AndroidJavaObject bridge. The static
  * constructor runs once, before the first use of any member, and only on Android does it create a
  * scene GameObject carrying an AarkiAndroidManager component and the plugin instance. Every public
- * method except version() returns at once off Android, where _plugin stays null. Optional
- * Hashtable settings are turned into a JSON string by _toJson before being passed across.
+ * method except version() and the debug-logging accessors returns at once off Android, where
+ * _plugin stays null. Optional Hashtable settings are turned into a JSON string by _toJson, which
+ * logs it unless debug logging is switched off, before being passed across.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,12 @@
 	static string VERSION;
 
 	static GameObject aarkiObject;
+
+	/// <summary>
+	/// Whether _toJson writes the encoded options to the Unity log. Defaults to true so existing
+	/// games keep seeing the output.
+	/// </summary>
+	static bool _debugLogging = true;
 
 	/// <summary>
 	/// Even a call to version() triggers this constructor, and with it the GameObject and plugin
@@ -109,8 +116,20 @@
 	}
 
 	/// <summary>
-	/// Encodes the options with AAJSON.JsonEncode and logs the result; for null input it neither
-	/// encodes nor logs and returns null.
+	/// Turns the Debug.Log output of encoded options on or off. Logging is on by default. The flag
+	/// is stored on every platform, but only matters on Android, where options are encoded.
+	/// </summary>
+	public static void setDebugLogging(bool enabled) {
+		_debugLogging = enabled;
+	}
+
+	public static bool isDebugLoggingEnabled() {
+		return _debugLogging;
+	}
+
+	/// <summary>
+	/// Encodes the options with AAJSON.JsonEncode and, when debug logging is enabled, logs the
+	/// result; for null input it neither encodes nor logs and returns null.
 	/// </summary>
 	private static string _toJson(Hashtable options) {
 
@@ -118,7 +137,9 @@
 
 		if(options != null) {
 			optionsString = AAJSON.JsonEncode(options);
-			Debug.Log("optionsString: " + optionsString);
+			if (_debugLogging) {
+				Debug.Log("optionsString: " + optionsString);
+			}
 		}
 
 		return optionsString;
